The route manager can read the IPv4 route table and add routes, but it cannot remove one. Any route the application adds stays until someone deletes it by hand or the machine restarts, and a wrong entry cannot be undone from the program. We need a way to delete a route, identified the way callers already know it: destination, mask, next hop and interface, or a row read from the table. Because the table the manager returns drops the routing protocol, the delete should work without the caller knowing it. It should fail clearly when no such route exists.

The class wraps two IP Helper functions. GetIpForwardTable does the usual two-call dance. It first asks for the size with a null buffer and throws unless the answer is ERROR_INSUFFICIENT_BUFFER. It then allocates that many bytes, fills them, and walks the MIB_IPFORWARDROW entries after the leading count. CreateIpForwardEntry builds a native row from three addresses, an interface index and a metric, then hands it to the API by ref. There is no third wrapper, so anything this class creates can only be removed outside the program.

The native DeleteIpForwardEntry takes the same MIB_IPFORWARDROW by ref. It identifies the route by destination, mask, next hop, interface index and protocol. The protocol is the awkward part. The conversion loop in GetIpForwardTable copies only Dest, Mask, NextHop, IfIndex and dwForwardMetric1 into IPForwardRow, and its own comment says policy, type, protocol and age are dropped. A caller holding an IPForwardRow therefore has no protocol to pass. Guessing MIB_IPPROTO_NETMGMT would cover the routes this class creates, but it would fail for routes the system or another tool added with a different protocol.

The code offers two ways around this. One is to carry the protocol and the other fields through IPForwardRow. That type lives elsewhere and other code builds RouteRule objects from it, so changing its shape is outside this file's job. The other is to look the route up again in the live table at delete time and pass back the native row exactly as the system reported it, with every field intact. I take the second. It needs no new data from callers, and the row the API gets is by construction one it recognises.

That requires the raw rows, not the converted ones, so I split the reading path. A private ReadNativeRows keeps the existing two-call logic unchanged: the null-buffer size query, the ERROR_INSUFFICIENT_BUFFER check, AllocHGlobal, the sorted second call, the offset arithmetic of 4 plus i times rowSize, and the FreeHGlobal in finally. It now returns a MIB_IPFORWARDROW array instead of filling managed objects. The public GetIpForwardTable calls it and does the conversion loop it already did, with the same fields and the same dropped-fields comment. Its observable result and its exceptions stay the same. The only shift is that the out array is assigned after the buffer is freed rather than inside the try. Since an out parameter is useless to a caller when an exception escapes, nobody can tell the difference.

The new public entry point takes the same shape CreateIpForwardEntry accepts minus the metric: dest, mask, nextHop as IPAddress, and ifIndex as uint. The metric is not part of the route's identity for the API, so asking for it would only add a way to miss a match. Each address goes through IpToUint, the same conversion the create path uses. The comparison against dwForwardDest, dwForwardMask and dwForwardNextHop then happens in the same network-order representation the table holds. No byte swapping is needed, and a route created through this class compares equal to itself when read back.

I also add an overload that takes an IPForwardRow and forwards its Dest, Mask, NextHop and IfIndex. Callers already pick a row from GetIpForwardTable and pass its NextHop, IfIndex and Metric straight into CreateIpForwardEntry. Being able to hand that same selected row to a delete is the natural counterpart, and it keeps the caller from pulling the row apart by hand. Overload resolution is unambiguous: the private extern takes a ref MIB_IPFORWARDROW, the convenience overload takes an IPForwardRow, and the main one takes four arguments.

The loop deletes every row that matches, not just the first. Normally the four identifying values pick out one route. If the table somehow holds two entries that agree on them but differ in protocol, deleting one and leaving the other would make the call look like it failed: the route would still appear in the next read. Each match is copied into a local before the call, because a foreach iteration variable cannot be passed by ref. A nonzero result throws Win32Exception with that code, the same error handling the create path uses.

When nothing matches, the method throws Win32Exception with ERROR_NOT_FOUND, 1168, which I add as a constant next to ERROR_INSUFFICIENT_BUFFER. Silently returning would hide typos in a mask or a stale row from an earlier read. Using the Win32 code the API itself reports for a missing route keeps one exception type for every failure of this class, so callers that already catch Win32Exception around CreateIpForwardEntry can treat both operations alike.

Here is a concrete case. On a little-endian machine, dest 10.0.0.0 has address bytes 0A 00 00 00, and IpToUint yields 0x0000000A, or 10. Mask 255.255.255.0 yields 0x00FFFFFF, and next hop 192.168.1.1 yields 0x0101A8C0. Suppose the table holds a row with those three values, interface 7 and protocol 3. Today there is no call that removes it. With the new method, asking to delete 10.0.0.0, 255.255.255.0, 192.168.1.1 on interface 7 finds that row and passes it back with its protocol 3 intact, and the route is gone. Asking for interface 8 instead matches nothing and throws with code 1168.

A route added by the system with a different protocol, for example one learned from the local subnet, works the same way. The caller never states a protocol and the native row supplies whatever the system recorded. Hard-coding the netmgmt protocol would miss exactly those routes.

There are a few edge cases. The table can change between the read and the delete. If the route vanishes in between, the API returns an error code and that surfaces as a Win32Exception, which is the honest outcome. An IPv6 address passed in would be truncated to its first four bytes by IpToUint, as it already is in the create path. That is a separate weakness and I leave it alone. Null arguments fail the same way they would for CreateIpForwardEntry.

The comments need matching updates. The header comment says the class wraps two calls and describes only reading and adding, so it must describe the delete, the lookup in the live table, and the extra not-found exception. The class summary says it reads and adds routes and must mention removal. The new private reader gets its own summary explaining why it keeps every field. The dropped-fields comment moves with the conversion loop and stays true there.

Nothing existing changes signature. GetIpForwardTable still takes an out IPForwardRow array. CreateIpForwardEntry, IpToUint, UintToIp and IPToInt are untouched, so the existing calls that read the table, build RouteRule objects and round-trip addresses through IPToInt and UintToIp keep compiling and returning what they do today.

A test should pin down a few things. Adding a route through CreateIpForwardEntry and then deleting it with the same dest, mask, next hop and interface leaves no row with those values in the next GetIpForwardTable result. Deleting by an IPForwardRow taken from that read behaves the same. A second delete of the same route throws Win32Exception with NativeErrorCode 1168. These tests touch the real route table and need elevation, so they probably belong with the integration-style service tests rather than pure unit tests. A pure check that GetIpForwardTable still returns the same rows before and after the reader split is cheap and worth keeping.

@@ -1,7 +1,9 @@
 /*
- * Wraps two IP Helper calls: reading copies the whole IPv4 route table into managed IPForwardRow
- * objects, and adding builds one native row and creates a route from it, both throwing
- * Win32Exception on a nonzero result. Reading uses the two-call pattern, first with no buffer to
+ * Wraps three IP Helper calls: reading copies the whole IPv4 route table into managed IPForwardRow
+ * objects, adding builds one native row and creates a route from it, and deleting looks the route
+ * up in the live table and removes every native row that matches it, so the protocol the system
+ * recorded is passed back unchanged. All three throw Win32Exception on a nonzero result, and
+ * deleting also throws one when nothing matches. Reading uses the two-call pattern, first with no buffer to
  * learn the size, then with an unmanaged buffer of that size that is freed in a finally. IpToUint
  * and UintToIp convert by reinterpreting the four address bytes, so the uint's bytes in memory are
  * the address bytes in order, the network order the row fields hold.
@@ -14,7 +16,7 @@
 namespace WpfApp.route
 {
     /// <summary>
-    /// Reads and adds IPv4 routes through the Windows IP Helper API (iphlpapi.dll). Addresses are
+    /// Reads, adds and removes IPv4 routes through the Windows IP Helper API (iphlpapi.dll). Addresses are
     /// held as uint in network byte order, as MIB_IPFORWARDROW keeps them.
     /// </summary>
     class RouteTableManager
@@ -44,6 +46,8 @@
         }
 
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // Reported when a route to delete is not in the table.
+        private const int ERROR_NOT_FOUND = 1168;
         private const uint MIB_IPROUTE_TYPE_INDIRECT = 4;
         private const uint MIB_IPPROTO_NETMGMT = 3;
 
@@ -53,7 +57,34 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int CreateIpForwardEntry(ref MIB_IPFORWARDROW pRoute);
 
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        private static extern int DeleteIpForwardEntry(ref MIB_IPFORWARDROW pRoute);
+
         public static void GetIpForwardTable(out IPForwardRow[] rows)
+        {
+            MIB_IPFORWARDROW[] nativeRows = ReadNativeRows();
+            rows = new IPForwardRow[nativeRows.Length];
+            for (int i = 0; i < nativeRows.Length; i++)
+            {
+                MIB_IPFORWARDROW row = nativeRows[i];
+                // Only the first metric is kept; the policy, type, protocol, age and other
+                // metrics of each row are dropped.
+                rows[i] = new IPForwardRow
+                {
+                    Dest = UintToIp(row.dwForwardDest),
+                    Mask = UintToIp(row.dwForwardMask),
+                    NextHop = UintToIp(row.dwForwardNextHop),
+                    IfIndex = row.dwForwardIfIndex,
+                    Metric = row.dwForwardMetric1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole IPv4 route table into native rows, keeping every field, so a row can be
+        /// handed back to the API exactly as the system reported it.
+        /// </summary>
+        private static MIB_IPFORWARDROW[] ReadNativeRows()
         {
             int size = 0;
             // With no buffer the call only reports the needed byte count through size; any result
@@ -75,23 +106,14 @@
                 // MIB_IPFORWARDTABLE: a DWORD count, then the rows.
                 int count = Marshal.ReadInt32(buffer);
                 int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
-                rows = new IPForwardRow[count];
+                MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[count];
                 for (int i = 0; i < count; i++)
                 {
                     // Row i starts after the 4-byte count: with 56-byte rows, row 2 begins at
                     // buffer + 4 + 2 * 56 = buffer + 116.
-                    MIB_IPFORWARDROW row = (MIB_IPFORWARDROW)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + 4 + i * rowSize), typeof(MIB_IPFORWARDROW));
-                    // Only the first metric is kept; the policy, type, protocol, age and other
-                    // metrics of each row are dropped.
-                    rows[i] = new IPForwardRow
-                    {
-                        Dest = UintToIp(row.dwForwardDest),
-                        Mask = UintToIp(row.dwForwardMask),
-                        NextHop = UintToIp(row.dwForwardNextHop),
-                        IfIndex = row.dwForwardIfIndex,
-                        Metric = row.dwForwardMetric1
-                    };
-                }
+                    rows[i] = (MIB_IPFORWARDROW)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + 4 + i * rowSize), typeof(MIB_IPFORWARDROW));
+                }
+                return rows;
             }
             finally
             {
@@ -125,6 +147,43 @@
             }
         }
 
+        public static void DeleteIpForwardEntry(IPForwardRow route)
+        {
+            DeleteIpForwardEntry(route.Dest, route.Mask, route.NextHop, route.IfIndex);
+        }
+
+        public static void DeleteIpForwardEntry(IPAddress dest, IPAddress mask, IPAddress nextHop, uint ifIndex)
+        {
+            // The API identifies the route to delete by destination, mask, next hop, interface and
+            // protocol. Callers do not know the protocol, since GetIpForwardTable drops it, so the
+            // live table is read and each matching row is handed back exactly as the system
+            // reported it. The metric is not part of the route's identity and is not compared.
+            uint destValue = IpToUint(dest);
+            uint maskValue = IpToUint(mask);
+            uint nextHopValue = IpToUint(nextHop);
+            bool found = false;
+            foreach (MIB_IPFORWARDROW candidate in ReadNativeRows())
+            {
+                if (candidate.dwForwardDest != destValue || candidate.dwForwardMask != maskValue
+                    || candidate.dwForwardNextHop != nextHopValue || candidate.dwForwardIfIndex != ifIndex)
+                {
+                    continue;
+                }
+                // The foreach variable cannot be passed by ref, so a copy goes to the API.
+                MIB_IPFORWARDROW row = candidate;
+                int result = DeleteIpForwardEntry(ref row);
+                if (result != 0)
+                {
+                    throw new Win32Exception(result);
+                }
+                found = true;
+            }
+            if (!found)
+            {
+                throw new Win32Exception(ERROR_NOT_FOUND);
+            }
+        }
+
         public static uint IpToUint(IPAddress ip)
         {
             return BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
